A requesting-provider report fails entirely if a single provider in the XML has no Specialty or no Archived element; the user gets a general retrieval error instead of the list. The visible columns also depend on the first provider alone, so a field it lacks would get no column even when others have it.

Load such providers with a blank specialty, or as not archived. Show a column, once, when the first provider that carries that field marks it visible. Name and ID stay required, and a field that is present but malformed must still fail the load.

Each provider record is built by reaching through `provider.Element("Specialty")` and `provider.Element("Archived")` into `Column` and `Value`. `Element` returns null when no child has that name, so the next call in the chain throws `NullReferenceException`. The handler turns that into "There was a problem retrieving visit information." One sparse provider therefore costs the user every other provider in the report, and the message does not point at the cause.

There is a second dependency on complete rows. The column list is taken from `Element("data")`, which is only the first provider. If I make the record reading tolerant and stop there, a first provider without `Specialty` silently removes that column for everyone, and the specialties of the later providers are loaded but never listed. That is arguably worse than an error, because the report looks finished. Both places have to change together.

For the columns I want the children of all `data` elements, grouped by element name, with the first element in each group standing for its column. Taking the first keeps the present rule for every field the first provider has: its `Visible` and `Ordinal` still decide, even if a later row disagrees. `GroupBy` yields groups in order of first appearance and `OrderBy` is stable, so fields with equal ordinals keep their relative order too. The alternative of showing a column when any row marks it visible would alter reports that load correctly today, so I leave that alone.

For the records I limit the tolerance to `Specialty` and `Archived`. A row without a specialty is still a useful entry, and a missing archived flag reads naturally as not archived. A row without a name or a `ProviderID` does not properly identify anyone, so `FirstName`, `LastName` and `ProviderID` keep their direct reads and still fail. Catching the exception per provider and skipping the row is the other obvious route, but it would drop people from the list without telling anybody.

I also separate absent from malformed. If `Specialty` exists but has no `Column` or `Value`, the document is broken rather than sparse, and the same exception should still reach the handler. So the check is only on the field element itself. For a missing `Archived` I return false without calling `GetTrueFalse`, because its treatment of an empty string, and the meaning of the `true` it is passed, would have to be checked first. An `Archived` element that is present goes through the same conversion as now.

Take two providers, the first with no `Specialty` and the second with `Specialty` set to Cardiology, visible, ordinal 3. At present the column query never sees `Specialty`, and reading the first record then throws, so the load ends in the retrieval error. With the new reading, `Specialty` enters the column list from the second provider at its ordinal, the first record has an empty `specialty`, and the second has Cardiology. If instead a lone provider lacks `Archived`, the load fails today; afterwards it succeeds with `archived` false and no `Archived` column.

Looking at all rows has some side effects I accept. A visible field that only a later provider has, even one this class does not read, now joins `headerColumns`; the Word report checks for a caption before using a column, while the spreadsheet side probably deserves a quick look. Such a field also has its `Visible` text read, and its `Ordinal` parsed when visible, so a malformed one now fails the load where it was ignored before. A name repeated inside one row gives a single column instead of two. An empty string rather than null for the specialty spares the report writers a new case.

Tests should pin down a first provider without `Specialty` followed by one that has it, checking both the column order and the two records. Others should cover a missing `Archived`, a missing `ProviderID` that still throws, a `Specialty` element without `Value` that still throws, and rows that disagree on `Visible`, where the first still wins. The comments that describe columns as coming from the first element, or every missing provider field as an error, need to be brought in line as well.

@@ -1,7 +1,7 @@
 /*
  * Parses a report XML string into header metadata and a list of requesting-provider records.
  * LoadData parses the string and fills report and office information from the same document. When
- * the report section has a data node, it derives the visible columns from the first data element
+ * the report section has a data node, it derives the visible columns from all data elements
  * and adds fixed captions and widths for four columns. AddProviders then reads every data element
  * into a record. Headers and records are created once per instance and only added to, so one
  * instance supports one load.
@@ -32,7 +32,8 @@
 
         /// <summary>
         /// One provider row; all five fields come from the Column/Value text of same-named child
-        /// elements.
+        /// elements. Without a Specialty element specialty is empty, and without an Archived
+        /// element archived is false.
         /// </summary>
         public struct requestingProviderStruct
         {
@@ -66,12 +67,14 @@
 
                 if (ProcessXMLUtilities.NodeChecker(xmlReportData.Element("table").Element("ReportInformation"), "data"))
                 {
-                    // Columns come only from the children of the first data element. A child is
+                    // A provider may lack a field, so columns come from the children of all data
+                    // elements, and the first child of each name decides for its column. It is
                     // visible when its Visible text is exactly "True", columns are ordered by
                     // integer Ordinal and named by element name, and a non-integer Ordinal throws
                     // FormatException, which is rewrapped below.
-                    headerColumns = xmlReportData.Element("table").Element("ReportInformation").Element("data")
-                        .Elements().Where(o => o.Element("Column").Element("Visible").Value == "True")
+                    headerColumns = xmlReportData.Element("table").Element("ReportInformation").Elements("data")
+                        .Elements().GroupBy(o => o.Name).Select(g => g.First())
+                        .Where(o => o.Element("Column").Element("Visible").Value == "True")
                         .OrderBy(o => int.Parse(ProcessXMLUtilities.Unescape(o.Element("Column").Element("Ordinal").Value)))
                         .Select(o => ProcessXMLUtilities.Unescape(o.Name.ToString())).ToList();
                     // Removing LastName leaves the name under the FirstName column, captioned
@@ -97,7 +100,7 @@
             }
             catch (NullReferenceException error)
             {
-                // A missing element anywhere in the load, including the provider fields, arrives
+                // A missing element in the load, other than a provider's Specialty or Archived, arrives
                 // here as NullReferenceException. It leaves with this message plus the original
                 // message and stack trace text.
                 throw new originalStackTraceException(error, "There was a problem retrieving visit information.");
@@ -118,8 +121,8 @@
 
         private void AddProviders()
         {
-            // Each data element directly under ReportInformation is one provider, so the element
-            // used for the columns above is also read as the first provider.
+            // Each data element directly under ReportInformation is one provider; the same
+            // elements supply the columns above.
             foreach (XElement provider in xmlReportData.Element("table").Element("ReportInformation").Elements("data"))
             {
                 requestingProvider.Add(AddThisProvider(provider));
@@ -134,11 +137,23 @@
             {
                 firstName      = ProcessXMLUtilities.Unescape(provider.Element("FirstName").Element("Column").Element("Value").Value),
                 lastName      = ProcessXMLUtilities.Unescape(provider.Element("LastName").Element("Column").Element("Value").Value),
-                specialty      = ProcessXMLUtilities.Unescape(provider.Element("Specialty").Element("Column").Element("Value").Value),
+                specialty      = GetOptionalText(provider, "Specialty"),
                 ID        = ProcessXMLUtilities.Unescape(provider.Element("ProviderID").Element("Column").Element("Value").Value),
-                archived       = ProcessXMLUtilities.GetTrueFalse(ProcessXMLUtilities.Unescape(provider.Element("Archived").Element("Column").Element("Value").Value), true)
+                archived       = provider.Element("Archived") != null
+                    && ProcessXMLUtilities.GetTrueFalse(GetOptionalText(provider, "Archived"), true)
             };
             return thisProvider;
         }
+
+        /// <summary>
+        /// Text of a field that a provider may lack. An absent element gives an empty string, while
+        /// an element without Column/Value still fails the load.
+        /// </summary>
+        private static string GetOptionalText(XElement provider, string fieldName)
+        {
+            XElement field = provider.Element(fieldName);
+            if (field == null) return "";
+            return ProcessXMLUtilities.Unescape(field.Element("Column").Element("Value").Value);
+        }
     }
 }
